While a bot loads, its weapon prefab bundle is neglected until the bot bundle has finished. It keeps the load priority it was given at the start even when the camera moves, so a bot that comes close can still be held back by a stale value. The weapon bundle should stay as current as the bot bundle throughout the load, with the same progress display and log messages.

Both bundles are requested with BundleLoader.LoadAsync, weapon first and bot second, each with the value PriorityForCriticalForBotInstantiate has at that moment. After that only the bot bundle is looked after: its loop calls LoadAllFilesAsync and reassigns Priority on every frame, because the distance-based value changes as the camera moves. The weapon bundle gets the same care only in the next loop, which starts once the bot bundle is complete. Until then its priority is whatever it was at the start. LoadAllFilesAsync probably also drives the loading of the files, in which case the weapon files do not even begin until the bot files are done.

Suppose the priority is 5200 when loading starts and 5900 two frames later because the camera has come closer. Today the bot bundle moves to 5900 while the weapon bundle stays at 5200 for as long as the first loop runs. With the new loop both get 5900 on that frame. Now suppose the bot bundle reports completion on its fourth call and the weapon bundle on its third, counting calls as progress. Today the coroutine yields three times for the first and twice more for the second, five in all. Afterwards the weapon bundle completes during the third pass, and the coroutine yields three times.

I keep the two loops and let the first one service the weapon bundle as well, remembering the result in a local flag. A single loop that waits for both would also work, but it would have to move the two completion messages: either the bot message would wait for the weapon bundle, or the two could come out in the opposite order. With the loops kept, the bot message still comes as soon as the bot bundle is ready and the weapon message still follows it. Refreshing only the weapon priority in the first loop would be smaller, but it would leave the probable late start of its files in place.

The flag matters in both directions. If the weapon bundle finishes first, it is neither called nor given a priority again, and the second loop is skipped. If it is still loading when the bot bundle completes, the flag is false and the second loop carries on as it does now. If the bot bundle is ready on its very first call, the first loop body never runs and the weapon bundle is handled exactly as today. The progress indicator is still updated once per waiting frame. The comments that describe the waiting need rewording to match.

A test with stand-in bundles should cover the weapon bundle finishing before, with and after the bot bundle, and check that nothing proceeds until both are complete. It should also change the distance during the first wait and check that both priorities follow it, and that a finished weapon bundle is left alone. How the loader orders two bundles of equal priority still has to be checked, since more of their loading may now overlap.

@@ -3,7 +3,7 @@
  * child prefabs under this object and only afterwards switches its components on. Awake disables
  * every component below this object except this script; single-player Start or the
  * InstantiatePlayer RPC then calls DoInstantiation, which finds the character data above, keeps
- * the layer in step with faction and starts the coroutine. The coroutine polls each load in turn,
+ * the layer in step with faction and starts the coroutine. The coroutine waits on each load in turn,
  * refreshing priority and progress every frame, and in network play also waits for a first proxy
  * packet or the SetServerReady RPC before instantiating. The loading wheel is shown only when the
  * bot is neither a proxy nor single-player.
@@ -234,8 +234,9 @@
 		}
 		
 		string wepBundleName = "WeaponPrefabData/" + m_CurrentBotRef + "/" + skinNum;
-		// Both bundles start loading here together; the loops below then wait for them one after
-		// the other.
+		// Both bundles start loading here together. The first loop below waits for the bot bundle
+		// while keeping the weapon bundle's load up to date; the second waits for whatever the
+		// weapon bundle still has left.
 		m_WeaponPrefabBundle = BundleLoader.LoadAsync(this, wepBundleName, PriorityForCriticalForBotInstantiate);
 		
 		m_BotBundle = BundleLoader.LoadAsync(this, prefabPrefix, PriorityForCriticalForBotInstantiate);
@@ -261,18 +262,33 @@
 			}
 		);
 		
+		bool weaponBundleLoaded = false;
+		
 		while (!m_BotBundle.LoadAllFilesAsync())
 		{
 			// Priority is reassigned every frame because the distance-based value changes as the
 			// camera moves.
 			m_BotBundle.Priority = PriorityForCriticalForBotInstantiate;
+			
+			// The weapon bundle must not sit at its starting priority until the bot bundle is done.
+			if (!weaponBundleLoaded)
+			{
+				weaponBundleLoaded = m_WeaponPrefabBundle.LoadAllFilesAsync();
+				
+				if (!weaponBundleLoaded)
+				{
+					m_WeaponPrefabBundle.Priority = PriorityForCriticalForBotInstantiate;
+				}
+			}
+			
 			UpdateProgressIndicator(botData, client);
 			yield return null;
 		}
 		
 		Logging.Logger.Info<GameLog>(GameLog.PLAYER, "DoInstantiationCoroutine(" + botUID + ") : m_BotBundle.LoadAllFilesAsync finished.");
 		
-		while (!m_WeaponPrefabBundle.LoadAllFilesAsync())
+		// Skipped when the weapon bundle already finished during the loop above.
+		while (!weaponBundleLoaded && !m_WeaponPrefabBundle.LoadAllFilesAsync())
 		{
 			m_WeaponPrefabBundle.Priority = PriorityForCriticalForBotInstantiate;
 			UpdateProgressIndicator(botData, client);
